In the customer payment grid, clicking the header of the age, currency or payment-term column shows a sort arrow, but the rows do not move. The arrow also disappears from the column that really orders the list, so the screen misleads the user. Each of these columns should sort both ways on what it displays. A header with no order of its own should leave the existing arrow alone. Arrows should also be cleared when the screen is blanked or another customer's entries are loaded. Columns that already sort must keep the same results.

The header click handler does two things that ought to agree and do not always. It first moves the sort glyph: the clicked column becomes ascending, or descending if it was already ascending, and every other column is set to SortOrder.None. Only then does it go through a switch on the column name to reorder lstInscriptionsClient. Nothing ties the two steps together, so the arrow is updated whether or not a sort follows.

The switch knows nine columns: ColNumero, ColDate, ColType, ColMontant, ColPayé, ColSolde, ColPaiement, ColEscompte and ColNouveauSolde. ColJours, ColDevise and ColTermePaiement have cells filled by the grid but no case, so they fall into the default, which does nothing. The comment above the cases admits it: such columns change glyph but keep the current order.

Take a concrete sequence. The list holds three entries dated March 1, March 20 and March 10, with amounts 50, 80 and 120, and the user has sorted ColMontant ascending. The order is March 1, March 20, March 10. Now the user clicks ColJours. With the present lines the arrow leaves ColMontant and appears on ColJours, yet the rows stay in amount order. If today is March 31 at midnight, the ages read 30, 11, 21 under an ascending arrow, which is plainly wrong.

After the change the same click orders the rows March 20, March 10, March 1, so the ages read 11, 21, 30 and the arrow tells the truth. A second click finds ColJours already ascending and gives 30, 21, 11 with a descending arrow. The toggle rule itself is the one in place today; only its connection to an actual reordering is new.

For the age I sort on the entry date in the opposite direction rather than on the computed number of days. The fewest days correspond to the latest date, so an ascending age is a descending date. This avoids reading the clock once per entry while sorting, and it never contradicts the column, because a later date can never display a larger age. Two entries that round to the same number of days are still ordered by their real dates, which is harmless.

The currency column displays IsoCode, so that is the key. CAD comes before USD on the first click and after it on the second. OrderBy and OrderByDescending are both stable, so entries sharing a currency keep the relative order they had. A user can therefore sort by date and then by currency and get dates in order inside each currency.

The payment-term column is slightly different, because its cell is not a single property. It shows TermePaiement and, when StrRetenue is not blank, appends a space and that text. Sorting on TermePaiement alone would ignore part of what the user reads. I want the cell and the sort to use one definition of the text, so the combination moves into TexteTermePaiement and both call it. The cell keeps exactly the value it has now, including a null when there is no term and no retenue.

That sort is alphabetical, not chronological. It brings entries with the same kind of term together, but a date embedded in the text is compared as characters. I accept this because the column holds free text covering different kinds of terms, and the displayed string is the only thing they share.

For the existing columns, the main risk is changing a comparison by accident. One tempting design is a function returning an object key per column, with a single OrderBy after it. That would box every amount and send strings through the non-generic comparer, which need not behave identically. A generic OrdonnerInscriptions<TCle> keeps each key in its own type, so numbers, dates and strings use the same default comparers as now. It also reduces each four-line pair of branches to one call, which makes adding the three missing columns cheap.

The glyph has to wait until the switch has decided. I start from colonneTriable set to true, let the default case set it to false, and touch the arrows only when it is still true. So a column without an order, such as the selection column if its SortMode lets a click through, no longer steals the arrow from the column that orders the list. RemplirTbl(false, 0) still runs in every case, since something else may rely on the redraw after a click.

The direction must be read before any arrow is cleared, because clearing also resets the clicked column. That is why croissant is computed at the top of the block, from the glyph as it stands. Then all arrows go to None and the clicked one is set. The final state matches the old loop for every column that sorts.

There is a second way for the arrow to lie. ViderEcran drops the list and clears the rows, but the lines there leave the header glyphs untouched. Likewise txtClient_Validating calls RemplirTbl(true, client.IdClient) for a new payment without considering an earlier sort. The fresh list probably arrives in the order the database gives it, so an arrow from the previous customer would describe nothing. EffacerIndicateursTri is called in both places. ViderEcran is used from several other parts of the form, so they all benefit without being touched.

I considered reapplying the last sort to the new customer's list instead. It would need a remembered column and direction and a hook after loading, and the loading method is shared with other paths whose expectations would have to be checked. Starting each customer without an arrow is simpler and honest, and it also means the first click on any header is always ascending. Setting None is safe for every column whatever its SortMode, and the present loop already does it.

A test should pin down both directions for ColJours, ColDevise and ColTermePaiement, including two entries with the same TermePaiement and different StrRetenue values. It should check that an unknown column leaves order and arrows as they were, and that no arrow survives a blanked screen or a newly chosen customer. One or two existing columns, say ColMontant with equal amounts and ColNumero, deserve a check that the resulting order is unchanged, ties included.

@@ -2,7 +2,8 @@
  * Drives a customer payment screen that lists a customer's open entries in a virtual-mode grid and
  * lets the user spread a payment and discounts across them. Choosing a customer loads the list,
  * and from then on the grid reads every cell on demand from lstInscriptionsClient. Sorting
- * reorders that list and then redraws. Tax discounts and payment-term suggestions are computed per
+ * reorders that list and then redraws; the sort arrows are cleared when the screen is blanked or
+ * another customer is loaded. Tax discounts and payment-term suggestions are computed per
  * entry, and the exchange-rate and cheque sections appear or hide depending on the payment mode's
  * account and currency. The shared flags isModify and paiementEnCours tell whether the screen
  * holds unsaved edits and whether an existing payment is being edited.
@@ -54,6 +55,8 @@
             paiementEnCours = null;
             lstInscriptionsClient = null;
             dgvFacture.Rows.Clear();
+            // No list is left to be sorted, so no header may keep an arrow.
+            EffacerIndicateursTri();
 
             txtNumero.Text = numero;
             txtClient.ResetText();
@@ -348,6 +351,16 @@
         }
 
         /// <summary>
+        /// Removes the sort arrow from every column header. The order of the entries is not
+        /// changed.
+        /// </summary>
+        private void EffacerIndicateursTri ()
+        {
+            foreach (DataGridViewColumn col in dgvFacture.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        /// <summary>
         /// Shows the exchange-rate controls only when the selected entries are in a currency that
         /// differs from the currency of the payment mode's GL account. With no entries selected,
         /// the controls are hidden and cleared.
@@ -410,6 +423,30 @@
                 lblExplicatifTauxChange.ResetText();
                 txtTauxChange.ResetText();
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry list with one ordered on the given key. Entries with equal keys keep
+        /// their current relative order in both directions.
+        /// </summary>
+        private void OrdonnerInscriptions<TCle> (Func<Client.InscriptionClient, TCle> cle, bool croissant)
+        {
+            if (croissant)
+                lstInscriptionsClient = lstInscriptionsClient.OrderBy(cle).ToList();
+            else
+                lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(cle).ToList();
+        }
+
+        /// <summary>
+        /// Text of the payment-term column, used both to display the cell and to sort on it. A
+        /// retenue text, when present, is appended after the term text.
+        /// </summary>
+        private static string TexteTermePaiement (Client.InscriptionClient inscription)
+        {
+            if (string.IsNullOrWhiteSpace(inscription.StrRetenue))
+                return inscription.TermePaiement;
+
+            return inscription.TermePaiement + " " + inscription.StrRetenue;
         }
         #endregion
 
@@ -471,6 +508,9 @@
                             cmbDevise.SelectedValue = recevable.IdDevise;
                             cmbRecevable.SelectedValue = client.IdRecevable;
 
+                            // An arrow left by the previous customer's sort would not describe
+                            // the newly loaded list.
+                            EffacerIndicateursTri();
                             RemplirTbl(true, client.IdClient);
                         }
                     }
@@ -538,13 +578,7 @@
                         e.Value = inscription.IsoCode;
                         break;
                     case "ColTermePaiement":
-                        string combinaison = inscription.TermePaiement;
-
-                        // A retenue text, when present, is appended after the term text.
-                        if (!string.IsNullOrWhiteSpace(inscription.StrRetenue))
-                            combinaison = combinaison + " " + inscription.StrRetenue;
-
-                        e.Value = combinaison;
+                        e.Value = TexteTermePaiement(inscription);
                         break;
                     case "ColMontant":
                         e.Value = inscription.Montant.ToString("C");
@@ -609,93 +643,69 @@
         /// <summary>
         /// Sorts the entry list when a sortable header is left-clicked. A column that is not
         /// already ascending becomes ascending, and an ascending one becomes descending. The glyph
-        /// is removed from every other column.
+        /// is removed from every other column. A column with no order of its own leaves both the
+        /// list and the glyphs as they are.
         /// </summary>
         private void dgvFacture_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && dgvFacture.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable && lstInscriptionsClient != null)
             {
-                bool order = false;
-
-                if (dgvFacture.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    order = true;
-                    dgvFacture.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                    dgvFacture.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-
-
-                foreach (DataGridViewColumn col in dgvFacture.Columns)
-                {
-                    if (col.Index == e.ColumnIndex)
-                        continue;
-
-                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                }
+                DataGridViewColumn colonne = dgvFacture.Columns[e.ColumnIndex];
+                // Read before the glyphs are cleared, because it depends on the current one.
+                bool croissant = colonne.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                bool colonneTriable = true;
 
                 //Tri
-                switch (dgvFacture.Columns[e.ColumnIndex].Name)
+                switch (colonne.Name)
                 {
                     // Each case assigns a new sorted list, and RemplirTbl then redraws from it.
-                    // Columns that have no case here change glyph but keep the current order.
                     case "ColNumero":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.StrNumero).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.StrNumero).ToList();
+                        OrdonnerInscriptions(r => r.StrNumero, croissant);
                         break;
                     case "ColDate":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.Date).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.Date).ToList();
+                        OrdonnerInscriptions(r => r.Date, croissant);
+                        break;
+                    case "ColJours":
+                        // The fewest days belong to the latest date, so the direction is reversed.
+                        OrdonnerInscriptions(r => r.Date, !croissant);
                         break;
                     case "ColType":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => Client.InscriptionClient.TypeToString(r.TypeInscription)).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => Client.InscriptionClient.TypeToString(r.TypeInscription)).ToList();
+                        OrdonnerInscriptions(r => Client.InscriptionClient.TypeToString(r.TypeInscription), croissant);
+                        break;
+                    case "ColDevise":
+                        OrdonnerInscriptions(r => r.IsoCode, croissant);
+                        break;
+                    case "ColTermePaiement":
+                        OrdonnerInscriptions(r => TexteTermePaiement(r), croissant);
                         break;
                     case "ColMontant":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.Montant).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.Montant).ToList();
+                        OrdonnerInscriptions(r => r.Montant, croissant);
                         break;
                     case "ColPayé":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.Paye).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.Paye).ToList();
+                        OrdonnerInscriptions(r => r.Paye, croissant);
                         break;
                     case "ColSolde":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.Solde).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.Solde).ToList();
+                        OrdonnerInscriptions(r => r.Solde, croissant);
                         break;
                     case "ColPaiement":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.PaiementEnCours).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.PaiementEnCours).ToList();
+                        OrdonnerInscriptions(r => r.PaiementEnCours, croissant);
                         break;
                     case "ColEscompte":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.EscompteEnCours).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.EscompteEnCours).ToList();
+                        OrdonnerInscriptions(r => r.EscompteEnCours, croissant);
                         break;
                     case "ColNouveauSolde":
-                        if (order)
-                            lstInscriptionsClient = lstInscriptionsClient.OrderBy(r => r.NouveauSolde).ToList();
-                        else
-                            lstInscriptionsClient = lstInscriptionsClient.OrderByDescending(r => r.NouveauSolde).ToList();
+                        OrdonnerInscriptions(r => r.NouveauSolde, croissant);
                         break;
                     default:
-                        break;
+                        colonneTriable = false;
+                        break;
+                }
+
+                // The arrow moves only when the list was really reordered.
+                if (colonneTriable)
+                {
+                    EffacerIndicateursTri();
+                    colonne.HeaderCell.SortGlyphDirection = croissant ? SortOrder.Ascending : SortOrder.Descending;
                 }
 
                 RemplirTbl(false, 0);
